Several enums in clsEnum describe the same thing with different numbers or different sets of members: weekdays against System.DayOfWeek, the two display-unit enums, and the report list against the export list. The comments warn about this, but code that crosses between them can only cast, and a cast silently gives a wrong or nonexistent member for Sunday, for hours and minutes, and for reports without an export. We want safe conversion for these pairs, both ways for weekdays and units, from report to export for reports. "No counterpart" must be distinguishable, and undefined numbers refused. Existing members and numbers stay unchanged.

The class groups integer codes, and its opening comment says the fixed numbers matter wherever they are stored or compared as plain ints. That is fine as long as each number stays with its own enum. The trouble starts when a value from one enum has to become a value of another, because a C# cast between enums only carries the number across and never asks whether the target has a member for it.

The comments already name three pairs where this goes wrong. The weekday comment says Monday is 1 and Sunday 7, while System.DayOfWeek has Sunday at 0, and it says outright that converting needs a mapping. The display-unit comment says the two unit enums cannot be compared by number. The report comment says values 6 to 11 have no export counterpart. Each warning is correct, but none of them comes with code that does the job.

Sunday shows the cost best. Casting DayOfWeek.Sunday to WeekdaysDropdown gives the number 0, which is no member of that enum; its ToString is "0" and no comparison with a named day ever matches. In the other direction, casting WeekdaysDropdown.Sunday gives DayOfWeek number 7, which is equally undefined. Monday to Saturday carry the same number on both sides, so a plain cast looks right on six days out of seven, which makes the mistake easy to miss.

With the new conversion, ToWeekdaysDropdown turns DayOfWeek.Sunday into WeekdaysDropdown.Sunday, number 7, and ToDayOfWeek turns that back into DayOfWeek.Sunday, number 0. For the other days I keep the cast, since the numbers agree and a seven-way switch would only restate it. The special case for Sunday then stands out as the one real difference between the two enums.

The display units are worse, because the cast yields a valid but wrong member. DurationDisplayUnits.Hours_and_Minutes is 1, and 1 in Holiday_Sick_Day_DisplayUnit is Days, so a cast changes the meaning without any sign of failure. Decimal_Equivalent, which is 2, becomes Hours_and_Minutes the same way. A check for undefined values after the cast would catch neither, so the mapping has to go by member name.

Only one member is shared between those two enums. Days has no equal among the duration units, and Decimal_Equivalent has none among the holiday and sick-day units. I return null for both instead of picking the nearest unit, because choosing a fallback is a display decision for the page that shows the figure. The existing comment calls the two enums the reverse of each other, which suggests a swap would do; that is misleading, so I reword it to say what they actually share.

For reports, a number from 1 to 5 names the same report in both lists, and a cast works there. A report numbered 9 cast to ExportListTypes gives 9, which has no name in that enum. ToExportListType returns null for it instead, so the caller can tell that this report has no export. Employee_Timesheet still comes out as ExportListTypes.Employee_Timesheet, just as the cast gives.

I considered testing the number with Enum.IsDefined against ExportListTypes and then casting. It is shorter, but it relies on the two lists never drifting apart. If someone later gives an export the number 6 for something unrelated, the shorter form would quietly pair it with the sixth report. A switch on names keeps the pairing explicit, and listing the reports without an export means a newly added report fails loudly until someone decides where it belongs.

Having no counterpart and being no member at all are different situations, and I want them kept apart. A report without an export is an ordinary answer, so it is null. A number such as 99 in any of these enums, or 0 in any of them but DayOfWeek, means the input is bad, and returning null for it would make a corrupt or unset value look like a legitimate one. Those throw ArgumentOutOfRangeException with the parameter name and the offending value.

Zero deserves care, since it is what an unset int becomes after a cast. For DayOfWeek it is a real value, Sunday, so ToWeekdaysDropdown has to accept it; for WeekdaysDropdown it is nothing, so ToDayOfWeek has to refuse it. Both methods check against the enum they receive, so each treats zero correctly. The two unit conversions and the report conversion reach their default branch for zero and throw.

Another way out would be to renumber the enums so they agree. I rule that out: the opening comment warns that these values may be stored or compared as ints, and the rest of the program does compare session settings with the cast numbers of both unit enums. Renumbering would change the meaning of anything already saved. Adding a zero member for "none" is no better, because any list filled from the enum's names would probably gain an extra entry.

The methods are static and sit in their own region after the enums, so they are reached through the type name as the enums are. They have to be plain static methods: clsEnum is an ordinary class with a constructor, and extension methods need a static class. Making it static is out of the question, since clsSendEmail derives from it. That class also inherits the new names, so it still has to be checked that it declares no method of the same name, although a clash would only hide the inherited one.

Nothing calls the conversions at first, so no existing result changes. Places that cross between these enums by casting can move over one by one, and whoever does that has to handle the nullable result for reports and units. The comments on the enums now point at the matching method, so the next person who reads the warning also finds the answer.

Tests should pin Sunday in both directions, and a round trip for all seven days. They should check that Hours_and_Minutes maps to Hours_and_Minutes both ways, and that Decimal_Equivalent and Days give null. For reports, the five matching pairs and the six nulls are worth listing in full. Finally, an undefined number should throw in every method: 0 for ToDayOfWeek, the unit conversions and the report conversion, and 7 for ToWeekdaysDropdown, which is exactly the value a careless caller passes for Sunday.

@@ -2,7 +2,8 @@
  * Groups the application's named integer codes as nested enums inside one class, so other code
  * refers to them as clsEnum.Name.Member, as SessionUtility does for its display-unit defaults. The
  * members that carry explicit values give them fixed numbers. That matters wherever the numbers
- * are stored or compared as plain ints.
+ * are stored or compared as plain ints. Some enums describe the same thing with different numbers;
+ * the conversion methods after the enums cross between those, where a cast would go wrong.
  */
 using System;
 using System.Web;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// The first five values match ExportListTypes, so a ReportList number from 1 to 5 names the
-    /// report with the same number there. Values 6 to 11 have no export counterpart.
+    /// report with the same number there. Values 6 to 11 have no export counterpart, and
+    /// ToExportListType gives null for them.
     /// </summary>
     public enum ReportList
     {
@@ -263,8 +265,8 @@
 
     /// <summary>
     /// Monday is 1 and Sunday 7, unlike System.DayOfWeek, where Sunday is 0 and Monday 1.
-    /// Converting between them needs a mapping, for example DayOfWeek.Sunday (0) corresponds to 7
-    /// here.
+    /// DayOfWeek.Sunday (0) corresponds to 7 here, so convert with ToWeekdaysDropdown and
+    /// ToDayOfWeek instead of a cast.
     /// </summary>
     public enum WeekdaysDropdown
     {
@@ -278,7 +280,8 @@
     }
     /// <summary>
     /// Hours_and_Minutes is 1 here but 2 in Holiday_Sick_Day_DisplayUnit, so the two unit enums
-    /// cannot be compared by number.
+    /// cannot be compared by number. Decimal_Equivalent is 2 here and has no counterpart there.
+    /// Convert with ToHolidaySickDayDisplayUnit.
     /// </summary>
     public enum DurationDisplayUnits
     {
@@ -300,7 +303,8 @@
         No_Reduction = 3,
     }
     /// <summary>
-    /// Days is 1 and Hours_and_Minutes 2, the reverse of DurationDisplayUnits.
+    /// Days is 1 and Hours_and_Minutes 2. Only Hours_and_Minutes also exists in
+    /// DurationDisplayUnits, under another number. Convert with ToDurationDisplayUnit.
     /// </summary>
     public enum Holiday_Sick_Day_DisplayUnit
     {
@@ -331,4 +335,93 @@
     }
 
     #endregion
+
+    #region Conversion
+
+    /// <summary>
+    /// Sunday goes from 0 to 7; the other days have the same number in both enums.
+    /// </summary>
+    public static WeekdaysDropdown ToWeekdaysDropdown(DayOfWeek day)
+    {
+        if (!Enum.IsDefined(typeof(DayOfWeek), day))
+        {
+            throw new ArgumentOutOfRangeException("day", day, "Not a member of DayOfWeek.");
+        }
+        return day == DayOfWeek.Sunday ? WeekdaysDropdown.Sunday : (WeekdaysDropdown)(int)day;
+    }
+
+    /// <summary>
+    /// Sunday goes from 7 to 0. The number 0 is no WeekdaysDropdown member and is refused.
+    /// </summary>
+    public static DayOfWeek ToDayOfWeek(WeekdaysDropdown weekday)
+    {
+        if (!Enum.IsDefined(typeof(WeekdaysDropdown), weekday))
+        {
+            throw new ArgumentOutOfRangeException("weekday", weekday, "Not a member of WeekdaysDropdown.");
+        }
+        return weekday == WeekdaysDropdown.Sunday ? DayOfWeek.Sunday : (DayOfWeek)(int)weekday;
+    }
+
+    /// <summary>
+    /// Gives null for a report that has no export. A new report must be listed here as well.
+    /// </summary>
+    public static ExportListTypes? ToExportListType(ReportList report)
+    {
+        switch (report)
+        {
+            case ReportList.Employee_List_Report:
+                return ExportListTypes.Employee_List;
+            case ReportList.Error_Report:
+                return ExportListTypes.Error_Report;
+            case ReportList.Employee_Warning_Report:
+                return ExportListTypes.Employee_Warning_Report;
+            case ReportList.Timesheet_Summary:
+                return ExportListTypes.Timesheet_Summary;
+            case ReportList.Employee_Timesheet:
+                return ExportListTypes.Employee_Timesheet;
+            case ReportList.Employee_Timesheet_Custom_Date_Range:
+            case ReportList.Employee_Timesheet_With_Classification:
+            case ReportList.Manually_Adjusted_Clockings_Report:
+            case ReportList.Employee_Leave_Report:
+            case ReportList.Leave_Summary_Report:
+            case ReportList.Role_Tracking_Analysis:
+                return null;
+            default:
+                throw new ArgumentOutOfRangeException("report", report, "Not a member of ReportList.");
+        }
+    }
+
+    /// <summary>
+    /// Gives null for Decimal_Equivalent, which has no holiday and sick day counterpart.
+    /// </summary>
+    public static Holiday_Sick_Day_DisplayUnit? ToHolidaySickDayDisplayUnit(DurationDisplayUnits unit)
+    {
+        switch (unit)
+        {
+            case DurationDisplayUnits.Hours_and_Minutes:
+                return Holiday_Sick_Day_DisplayUnit.Hours_and_Minutes;
+            case DurationDisplayUnits.Decimal_Equivalent:
+                return null;
+            default:
+                throw new ArgumentOutOfRangeException("unit", unit, "Not a member of DurationDisplayUnits.");
+        }
+    }
+
+    /// <summary>
+    /// Gives null for Days, which has no duration counterpart.
+    /// </summary>
+    public static DurationDisplayUnits? ToDurationDisplayUnit(Holiday_Sick_Day_DisplayUnit unit)
+    {
+        switch (unit)
+        {
+            case Holiday_Sick_Day_DisplayUnit.Hours_and_Minutes:
+                return DurationDisplayUnits.Hours_and_Minutes;
+            case Holiday_Sick_Day_DisplayUnit.Days:
+                return null;
+            default:
+                throw new ArgumentOutOfRangeException("unit", unit, "Not a member of Holiday_Sick_Day_DisplayUnit.");
+        }
+    }
+
+    #endregion
 }
